The result text of a side quest cannot say what happened to whom. It can only name cops from one flat list, so a writer cannot credit promoted officers, those given the three-badge bonus instead, or those picked for a follow-up mission.

Let a text wrap wording in outcome tags: Leaving, NoComeback, Dead, Drunk, Promoted, Bonus, Academy and Mission, as in `<Dead>We lost <Surnames>.</Dead>`. `<Surnames>` should list everyone in that group in bold, separated by commas. Wording for an outcome that hit nobody should vanish. Texts without these tags must read exactly as today.

The report text is built in `ResultText`, and the names in it come from `reportCops`, a single list with no record of why a cop is on it. The last replacement before the getter returns shows the limit well: `<RandomAsianCop>` becomes the surname of `reportCops[0]` and nobody else. A writer gets a name, but cannot ask for "the ones who died" or "the ones who were promoted".

Much of the missing information already exists. `EmployeeChange` carries `GotDrunk`, `Promoted` and `SentToAcademy`, and the quest exposes lists of leaving, dead and not-returning employees, which the report window walks to show its cards. So the data reaches the cards but never the prose. What I need is mostly a bridge from those records to the localized text, not new bookkeeping.

Two outcomes do leave no usable trace. In the branch of `Promote` that pays `PromotionProfessionalismBonusIf3Badges`, professionalism and `PChange` go up, but no flag says that this was a promotion bonus. And the two cops drawn for `AddSideQuest22Mission` are handed to the city hall and then forgotten by the quest. I add `GotPromotionBonus` for the first and a `missionCops` list for the second.

I keep the bonus apart from `Promoted` on purpose. Setting `Promoted` in that branch would be shorter, but the flag is public and the report window receives the change objects to build cards, so it would probably start presenting a promotion that did not happen. A separate flag leaves the meaning of the existing one alone, and it lets the text word the two cases differently.

For the text syntax, the obvious step is one more plain placeholder per group, in the manner of `<RandomAsianCop>`. That breaks down when a group is empty: "We lost <DeadSurnames>." would turn into "We lost ." Whether anybody was promoted rather than given the bonus depends on the cops who were sent, so empty groups are ordinary. Wrapping the whole wording in a tag solves this, because the sentence and the names appear or disappear together.

That gives one rule for writers. Inside `<Dead>` and `</Dead>`, `<Surnames>` stands for everybody in that group; if the group is empty, the section goes, tags and wording alike. The same `<Surnames>` works in every section, since each body is filled with its own group's list. The names are wrapped in `<b>` as the existing replacement does, so old and new names look the same in the window.

Take the text "The raid went badly.<Dead> We lost <Surnames>.</Dead>". Under the present lines nothing recognises the tags, so the getter hands them to the window literally. With the new lines and two dead cops called Reed and Novak, the result is "The raid went badly. We lost <b>Reed</b>, <b>Novak</b>." With nobody dead, it is just "The raid went badly."

A second example covers the promotion split: "<Promoted>Promoted: <Surnames>. </Promoted><Bonus>Commended: <Surnames>.</Bonus>". If Reed gets a real promotion and Novak gets the bonus, the player reads "Promoted: <b>Reed</b>. Commended: <b>Novak</b>." If both are promoted, the bonus section drops out and the space left at the end of the first section is trimmed, which gives "Promoted: <b>Reed</b>, <b>Novak</b>."

Trimming needs some care. The report window hides its message panel when `ResultText` is null or empty, so a text made only of sections that all drop out should end up truly empty, not as a lone space between two of them. But trimming every text would alter strings that never use the feature. So I trim only when filling the sections has actually changed the text; otherwise the original string is returned as it came.

The same check in the window tells me that a quest may have no result text at all, and the lookup may then give null or an empty string. The filling step returns such a value straight away, before it searches for any tag. That keeps the window's decision to hide the panel as it is for those quests.

Malformed texts should not hang or throw while a player is reading a report. If an opening tag has no closing partner, the loop stops and leaves the rest of the text alone, so the mistake shows on screen and is easy to spot. After each section the search resumes behind the inserted body, so the loop always moves forward and a tag may be used more than once. Comparisons are ordinal, because tags are markup and should not depend on the player's culture.

The filling happens at the very end of the getter, after the older placeholders and after the special text may have taken over. Sections therefore work in whichever variant was chosen, and a section may also contain an old placeholder. Because the groups are read when the text is requested and not stored beforehand, they reflect whatever the quest has recorded by the time the report opens.

For the mission cops I copy the entries into the quest's own list before passing `cops` on. The city hall probably keeps or works through the list it receives, and sharing the same object would let later changes there alter the report. The call itself keeps its argument and its place, so the mission is set up as before. One limit remains: the comma-separated list does not help with singular and plural verbs, so writers need wording that suits either, such as "Promoted:".

Tests should pin down a group with no cops, with one and with several; two sections of the same kind in one text; an unclosed tag; and a null or empty source text. An untagged text with spaces at its ends must come back identical, while a text whose sections all vanish must come back empty. For promotions, one case should check that the bonus branch sets `GotPromotionBonus` and leaves `Promoted` false. It is also worth checking that no existing localized string already uses one of the eight tag names by chance.

@@ -4,7 +4,8 @@
  * effects to the rest. It then runs id-specific outcomes, pays Money and posts a report, or for
  * the sweet war quest defeats Atticus instead. Per-cop effects go through GetChangeObject into
  * Changes, one EmployeeChange per employee id. Changes, the employee lists and reportCops feed the
- * report window and ResultText. If no officers arrive in time on the sweet war quest, Atticus wins
+ * report window and ResultText, where outcome sections such as <Dead>...</Dead> name the cops hit
+ * by that outcome. If no officers arrive in time on the sweet war quest, Atticus wins
  * it.
  */
 using System;
@@ -21,9 +22,15 @@
 	private Action resultAction;
 
 	/// <summary>
-	/// Cops whose surnames fill the placeholders in ResultText.
+	/// Cops whose surnames fill the single-cop placeholders in ResultText; outcome sections name
+	/// the cops of their own group instead.
 	/// </summary>
 	private List<Employee> reportCops = new List<Employee>();
+
+	/// <summary>
+	/// Cops picked for a follow-up mission, kept so that ResultText can name them.
+	/// </summary>
+	private List<Employee> missionCops = new List<Employee>();
 
 	/// <summary>
 	/// Before-and-after record of one cop's changes for the report; effects applied through it
@@ -41,6 +48,10 @@
 
 		public bool GotDrunk;
 		public bool Promoted;
+		/// <summary>
+		/// Set when the cop got the fixed professionalism bonus in place of a promotion.
+		/// </summary>
+		public bool GotPromotionBonus;
 		public bool SentToAcademy;
 
 		public EmployeeChange(Employee cop)
@@ -89,6 +100,7 @@
 			{
 				Cop.Professionalism += GameParametersDatabase.Instance.PromotionProfessionalismBonusIf3Badges;
 				PChange += GameParametersDatabase.Instance.PromotionProfessionalismBonusIf3Badges;
+				GotPromotionBonus = true;
 			}
 		}
 
@@ -210,7 +222,7 @@
 				result = result.Replace("<RandomAsianCop>", "<b>" + reportCops[0].Surname + "</b>");
 			}
 
-			return result;
+			return FillOutcomeSections(result);
 		}
 	}
 
@@ -320,6 +332,7 @@
 		if (data.Id == "SIDE0022")
 		{
 			List<Employee> cops = emps.GetRandomItems(2);
+			missionCops.AddRange(cops);
 			GameManager.State.CityHall.AddSideQuest22Mission(cops);
 		}
 
@@ -456,6 +469,72 @@
 		return change;
 	}
 
+	/// <summary>
+	/// Fills the outcome sections of a result text, each with the cops of its own group.
+	/// </summary>
+	private string FillOutcomeSections(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		string filled = text;
+		filled = FillSection(filled, "Leaving", LeavingEmployees);
+		filled = FillSection(filled, "NoComeback", NoComebackEmployees);
+		filled = FillSection(filled, "Dead", DeadEmployees);
+		filled = FillSection(filled, "Drunk", GetChangedCops(c => c.GotDrunk));
+		filled = FillSection(filled, "Promoted", GetChangedCops(c => c.Promoted));
+		filled = FillSection(filled, "Bonus", GetChangedCops(c => c.GotPromotionBonus));
+		filled = FillSection(filled, "Academy", GetChangedCops(c => c.SentToAcademy));
+		filled = FillSection(filled, "Mission", missionCops);
+
+		// Dropped sections can leave spaces at the ends; a text without sections is returned
+		// untouched.
+		return filled == text ? text : filled.Trim();
+	}
+
+	private static string FillSection(string text, string section, List<Employee> cops)
+	{
+		// <Dead>We lost <Surnames>.</Dead> keeps its wording, with the names filled in, when the
+		// group has cops, and disappears as a whole when it has none.
+		string openTag = "<" + section + ">";
+		string closeTag = "</" + section + ">";
+
+		int start = text.IndexOf(openTag, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int bodyStart = start + openTag.Length;
+			int end = text.IndexOf(closeTag, bodyStart, StringComparison.Ordinal);
+			// A section that is never closed stays in the text as it is.
+			if (end < 0)
+				break;
+
+			string body = string.Empty;
+			if (cops.Count > 0)
+				body = text.Substring(bodyStart, end - bodyStart).Replace("<Surnames>", JoinSurnames(cops));
+
+			text = text.Substring(0, start) + body + text.Substring(end + closeTag.Length);
+			start = text.IndexOf(openTag, start + body.Length, StringComparison.Ordinal);
+		}
+		return text;
+	}
+
+	private static string JoinSurnames(List<Employee> cops)
+	{
+		List<string> surnames = cops.ConvertAll(c => "<b>" + c.Surname + "</b>");
+		return string.Join(", ", surnames.ToArray());
+	}
+
+	private List<Employee> GetChangedCops(Predicate<EmployeeChange> match)
+	{
+		List<Employee> cops = new List<Employee>();
+		foreach (EmployeeChange change in Changes.Values)
+		{
+			if (match(change))
+				cops.Add(change.Cop);
+		}
+		return cops;
+	}
+
 	private bool CheckForSweetWar()
 	{
 		if (Id != GameParametersDatabase.Instance.SweetWarQuestId)
